The messages that point at elements besides the checked one each spell out by hand how those elements are appended. Seven event messages repeat the same runs of link parameters, two of them with an element type in front, and the steps for reading an element's name exist twice. Since a parameter's position decides what it means in the message, one slip in a constructor gives a misleading message. That layout should be defined once and shared by these messages. Codes, constructor signatures, and parameter count and order must stay exactly as they are today.

The messages here are positional. The base constructor adds a link to the checked element, then the rule name, then the element's name, and everything a subclass adds comes after those three. The message text itself is probably a format string stored elsewhere that refers to the parameters by index, so the order in which a constructor calls AddLinkParameter and AddParameter is effectively its contract.

For messages that involve more than one element, that contract is written out again each time. The classes for codes 1008, 1009 and 1012 each append two links with two separate calls. Codes 1010 and 1029 append one link. Codes 1011 and 1013 append a plain-text element type and then two links, with bodies that differ only in the names of their arguments. Nothing expresses that these are one family with one layout; I only learn it by comparing seven bodies.

The second repetition is in how an element's name is obtained. GetMessageInfos has three out arguments, and only the last is of interest here. DefaultErrorMessage declares message, entityTypeAsString and entityName to get at it, and DefaultTwoEntitiesErrorMessage declares the same three again for entity2. Two of the three locals are never used in either constructor, so the single useful step, reading a name, is buried in noise.

None of this produces a wrong message today. The risk lies in the next change. Someone adding an event message copies a neighbour, and if they swap two links or put the element type after them, it still compiles and the user gets a message that names the wrong element as the correct one. I want the layout to be decided in one place, so that a concrete message only says which code it has and which elements it refers to.

The plan has two layers. DefaultErrorMessage gets a private GetEntityName that hides the out arguments, plus two protected helpers: AddLinkAndNameParameters for an element shown with its name, and AddLinkParameters for a series of elements shown by link alone. On top of that sits a new base, DefaultReferencedElementsErrorMessage, next to the two-entity one, and the seven event messages derive from it.

I consider reusing DefaultTwoEntitiesErrorMessage for the event messages, since it already deals with a further element. It does not fit: it appends a link and a name, while the event messages append links only. Moving code 1010 onto it would turn four parameters into five, and for code 1008 the name would land between the two links. So the two layouts stay separate types, and the summary of the new base says how they differ.

Stopping at the helpers is the other option, with each event class calling AddLinkParameters from its own body. That saves a line or two per class but leaves the position of the element type up to every constructor, which is exactly the part worth fixing. With the base class, the text-then-links order exists in one constructor, and codes 1011 and 1013 can no longer drift apart.

The new base has two constructors. Both take the code, the rule name and the checked element; one continues with the referenced elements, the other with a string elementType and then the referenced elements. I use params because the event messages need either one or two links. The overloads do not compete for the calls made here, because the fourth argument is typed either as IBaseElement or as string. The price is that a call with no referenced element would also compile; I accept that, since every constructor that uses it passes at least one.

Take code 1008 with the rule name "R", a checked event named "Evt", and two further elements P and S. Under the present constructors the parameters are the link to the event, "R", "Evt", the link to P and the link to S, five in all. Under the new ones the base constructor adds the first three, then AddLinkParameters walks an array holding P and S in that order, so the result is the same five parameters in the same positions.

Code 1011 with the element type "Operation" and elements A and B shows the other constructor. Today the sequence is link, "R", "Evt", "Operation", link to A, link to B. Afterwards the three base parameters come first, the string overload adds "Operation" as the fourth, and the loop adds A and B as fifth and sixth. For the two-entity message the fourth and fifth parameters remain the second element's link and name.

The finer sequencing deserves care as well. Both present constructors call GetMessageInfos before they add the link of the element concerned, and I keep that order in the base constructor and in AddLinkAndNameParameters. An element reference that is null still goes to AddLinkParameter on its own, because an argument typed IBaseElement is wrapped into the params array and does not become the array itself. I add no new checks, so whatever AddLinkParameter does with such a value stays its own decision.

Compatibility is mostly a matter of leaving signatures alone. MessageCreator.cs derives further messages from DefaultErrorMessage and from DefaultTwoEntitiesErrorMessage, so both existing constructors keep their parameters. The seven event classes keep their names and constructor arguments too, and they remain DefaultErrorMessage instances through the new base. It still has to be checked that neither ErrorMessage nor a derived class elsewhere already uses one of the new helper names, though a clash is unlikely.

Some comments have to follow. The header says that every other class passes its code to the base constructor and appends its parameters itself, which no longer describes the event messages, so it needs to mention the second shared base. Because the bodies of the event messages become empty, the order is now visible only in the arguments to the base call. I therefore give codes 1009, 1010, 1012 and 1013 a short summary stating which parameter holds which link, and make the one for code 1008 equally specific.

A test should pin positions rather than classes. For each of the seven event codes I would build the message with distinct elements and assert the code, the number of parameters and the content of each position: four parameters for 1010 and 1029, five for 1008, 1009 and 1012, six for 1011 and 1013. One more case for DefaultTwoEntitiesErrorMessage, using elements with different names, should assert that the third parameter is the first element's name and the fifth the second's. Such assertions hold for the present constructors as well, which makes them a fair check that nothing moves.

@@ -2,10 +2,12 @@
  * Builds the error and warning messages that the validation rules in this namespace add to their
  * results. DefaultErrorMessage sets the module name, the module numbers and the Error severity,
  * and it adds three parameters in a fixed order: a link to the checked element, the rule name and
- * the element's name. Every other class here passes its own message code to that constructor and
- * appends its extra parameters after those three, in the order its constructor adds them.
- * DefaultTwoEntitiesErrorMessage appends a second element's link and name, and two subclasses
- * change the severity to Warning after the base constructor has run.
+ * the element's name. Every other class here passes its own message code down to that constructor,
+ * directly or through one of two shared bases, and any extra parameters follow those three.
+ * DefaultTwoEntitiesErrorMessage appends a second element's link and name.
+ * DefaultReferencedElementsErrorMessage appends links to further elements without their names, with
+ * an optional element type in front of the links, and the event messages derive from it. Two other
+ * subclasses change the severity to Warning after the base constructor has run.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties;
@@ -30,11 +32,9 @@
             // messages do.
             Severity = torneTec.SystemDesk.Core.Severity.Error;
 
-            string message;
-            string entityTypeAsString;
-            string entityName;
-            // The element's name comes from GetMessageInfos and becomes the third parameter.
-            entity.GetMessageInfos(out message, out entityTypeAsString, out entityName);
+            // The element's name is read before any parameter is added, and it becomes the third
+            // parameter.
+            string entityName = GetEntityName(entity);
             // The parameter order is fixed here as link, rule name, then element name, and
             // subclasses only append. For example, a code 1001 message ends up with five
             // parameters: link, rule name, name, element type and the list of valid categories.
@@ -42,6 +42,40 @@
             this.AddParameter(ruleName);
             this.AddParameter(entityName);
         }
+
+        /// <summary>
+        /// Appends a further element as two parameters, its link followed by its name.
+        /// </summary>
+        protected void AddLinkAndNameParameters(IBaseElement entity)
+        {
+            string entityName = GetEntityName(entity);
+            this.AddLinkParameter(entity);
+            this.AddParameter(entityName);
+        }
+
+        /// <summary>
+        /// Appends one link parameter per element, in the order of the array, and adds no names.
+        /// </summary>
+        protected void AddLinkParameters(IBaseElement[] entities)
+        {
+            foreach (IBaseElement entity in entities)
+            {
+                this.AddLinkParameter(entity);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element's name from GetMessageInfos. The other two values it hands out are not
+        /// used by the messages here.
+        /// </summary>
+        private static string GetEntityName(IBaseElement entity)
+        {
+            string message;
+            string entityTypeAsString;
+            string entityName;
+            entity.GetMessageInfos(out message, out entityTypeAsString, out entityName);
+            return entityName;
+        }
     }
 
     /// <summary>
@@ -54,15 +88,36 @@
         internal DefaultTwoEntitiesErrorMessage(int code, string ruleName, IBaseElement entity1, IBaseElement entity2)
             : base(code, ruleName, entity1)
         {
-            // set additional parameters
-            string message;
-            string entityTypeAsString;
-            string entityName;
-            // The second element's name is read the same way the base constructor reads the first
-            // one's.
-            entity2.GetMessageInfos(out message, out entityTypeAsString, out entityName);
-            this.AddLinkParameter(entity2);
-            this.AddParameter(entityName);
+            this.AddLinkAndNameParameters(entity2);
+        }
+    }
+
+    /// <summary>
+    /// Points at further elements by link only. The base adds the checked element's link, the rule
+    /// name and that element's name, and this class then appends one link per referenced element in
+    /// the order they are passed. Unlike DefaultTwoEntitiesErrorMessage it adds no names for them.
+    /// </summary>
+    internal class DefaultReferencedElementsErrorMessage : DefaultErrorMessage
+    {
+        /// <summary>
+        /// Appends the links directly after the base parameters, so the first one is the fourth
+        /// parameter.
+        /// </summary>
+        internal DefaultReferencedElementsErrorMessage(int code, string ruleName, IBaseElement entity, params IBaseElement[] referencedElements)
+            : base(code, ruleName, entity)
+        {
+            this.AddLinkParameters(referencedElements);
+        }
+
+        /// <summary>
+        /// Appends the element type as plain text before the links, so the text is the fourth
+        /// parameter and the first link is the fifth.
+        /// </summary>
+        internal DefaultReferencedElementsErrorMessage(int code, string ruleName, IBaseElement entity, string elementType, params IBaseElement[] referencedElements)
+            : base(code, ruleName, entity)
+        {
+            this.AddParameter(elementType);
+            this.AddLinkParameters(referencedElements);
         }
     }
 
@@ -171,38 +226,39 @@
     }
 
     /// <summary>
-    /// Appends two links after the base parameters and adds no names for them, unlike the
-    /// two-entity base.
-    /// </summary>
-    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage1 : DefaultErrorMessage
+    /// Appends two links: portPrototype is the fourth parameter and aSwc is the fifth.
+    /// </summary>
+    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage1 : DefaultReferencedElementsErrorMessage
     {
         // Portprototype
         internal ValidationRuleEventReferencedElementsMustBeInSameComponentMessage1(string ruleName, IBaseElement entity, IBaseElement portPrototype, IBaseElement aSwc)
-            : base(1008, ruleName, entity)
-        {
-            this.AddLinkParameter(portPrototype);
-            this.AddLinkParameter(aSwc);
-        }
-    }
-
-    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage2 : DefaultErrorMessage
+            : base(1008, ruleName, entity, portPrototype, aSwc)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Appends two links: modeSwitchInterface is the fourth parameter and portInterface is the
+    /// fifth.
+    /// </summary>
+    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage2 : DefaultReferencedElementsErrorMessage
     {
         // ModeSwitchInterface
         internal ValidationRuleEventReferencedElementsMustBeInSameComponentMessage2(string ruleName, IBaseElement entity, IBaseElement modeSwitchInterface, IBaseElement portInterface)
-            : base(1009, ruleName, entity)
-        {
-            this.AddLinkParameter(modeSwitchInterface);
-            this.AddLinkParameter(portInterface);
-        }
-    }
-
-    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage3 : DefaultErrorMessage
+            : base(1009, ruleName, entity, modeSwitchInterface, portInterface)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Appends a single link, modeDeclarationGroup, as the fourth parameter.
+    /// </summary>
+    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage3 : DefaultReferencedElementsErrorMessage
     {
         // ModeDeclarationGroup
         internal ValidationRuleEventReferencedElementsMustBeInSameComponentMessage3(string ruleName, IBaseElement entity, IBaseElement modeDeclarationGroup)
-            : base(1010, ruleName, entity)
-        {
-            this.AddLinkParameter(modeDeclarationGroup);
+            : base(1010, ruleName, entity, modeDeclarationGroup)
+        {
         }
     }
 
@@ -210,51 +266,49 @@
     /// Appends a plain-text element type before two links, so the text is the fourth parameter and
     /// the links are the fifth and sixth.
     /// </summary>
-    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage4 : DefaultErrorMessage
+    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage4 : DefaultReferencedElementsErrorMessage
     {
         // Irvs and Operations
         internal ValidationRuleEventReferencedElementsMustBeInSameComponentMessage4(string ruleName, IBaseElement entity, string elementType, IBaseElement referencedIb, IBaseElement correctIb)
-            : base(1011, ruleName, entity)
-        {
-            this.AddParameter(elementType);
-            this.AddLinkParameter(referencedIb);
-            this.AddLinkParameter(correctIb);
-        }
-    }
-
-    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage5 : DefaultErrorMessage
+            : base(1011, ruleName, entity, elementType, referencedIb, correctIb)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Appends two links: referencedAswc is the fourth parameter and correctAswc is the fifth.
+    /// </summary>
+    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage5 : DefaultReferencedElementsErrorMessage
     {
         // Runnable referenced AppClientServerOperation
         internal ValidationRuleEventReferencedElementsMustBeInSameComponentMessage5(string ruleName, IBaseElement entity, IBaseElement referencedAswc, IBaseElement correctAswc)
-            : base(1012, ruleName, entity)
-        {
-            this.AddLinkParameter(referencedAswc);
-            this.AddLinkParameter(correctAswc);
-        }
-    }
-
-    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage6 : DefaultErrorMessage
+            : base(1012, ruleName, entity, referencedAswc, correctAswc)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Has the same layout as the code 1011 message: the element type is the fourth parameter,
+    /// referencedPp is the fifth and correctPp is the sixth.
+    /// </summary>
+    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage6 : DefaultReferencedElementsErrorMessage
     {
         // Irvs and Operations
         internal ValidationRuleEventReferencedElementsMustBeInSameComponentMessage6(string ruleName, IBaseElement entity, string elementType, IBaseElement referencedPp, IBaseElement correctPp)
-            : base(1013, ruleName, entity)
-        {
-            this.AddParameter(elementType);
-            this.AddLinkParameter(referencedPp);
-            this.AddLinkParameter(correctPp);
+            : base(1013, ruleName, entity, elementType, referencedPp, correctPp)
+        {
         }
     }
 
     /// <summary>
     /// Carries code 1029 rather than the next number after 1013, and it appends a single link.
     /// </summary>
-    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage7 : DefaultErrorMessage
+    internal class ValidationRuleEventReferencedElementsMustBeInSameComponentMessage7 : DefaultReferencedElementsErrorMessage
     {
         // ModeSwitchInterface defined Generator Parameter
         internal ValidationRuleEventReferencedElementsMustBeInSameComponentMessage7(string ruleName, IBaseElement entity, IBaseElement modeSwitchInterface)
-            : base(1029, ruleName, entity)
-        {
-            this.AddLinkParameter(modeSwitchInterface);
+            : base(1029, ruleName, entity, modeSwitchInterface)
+        {
         }
     }
 }
